A window that is told to show while its prefab is still loading never appears. The completion callback runs at once, as if the show had happened, and when the prefab arrives the window stays inactive until someone calls show again. We want a show made during a running load to take effect once that load finishes, with its callback held until then. A later hide, reset or discard must cancel it. A waiting callback must still run once if the show is cancelled or the load fails. Shows with no load running stay as they are.

The trouble sits in the first branch of `showWnd(Action)`. When `getGameObj()` returns null it calls the delegate and returns. That branch treats two different situations as one: there is no window and none is coming, or there is no window yet because the load is still under way. In the first case running the callback immediately is the only sensible answer. In the second, the caller hears that the show is complete although nothing is on screen, and the request leaves no trace.

The other half is in `_initPrefab`. Its summary says the window starts inactive with `_m_bIsShow` false, and its tail only calls `_onWndInitDone` and then `_setLoadDone`. Nothing there asks whether somebody wanted the window during the wait. So the fix needs a small memory between the two points, plus a clear rule for every way in which that wait can end.

Take an example. A caller starts the load, calls `showWnd(cb)` before the prefab arrives, and does nothing more. Under the present lines `cb` runs inside that call, the prefab arrives later, and the object is left inactive. Under the new lines `cb` does not run yet: `_m_bIsShowPending` becomes true and `cb` is kept in `_m_dPendingShowDelegate`. When the prefab arrives, `_finishLoad` reports the load done and then shows the window with `cb` as its delegate, so it is handled like that of any ordinary show.

I need to know that a load is really running, and the serial does not tell me that. It goes back to -1 on discard, but none of the places where a load finishes resets it, so after a failed load it would still look active. Relying on it would park a callback for ever after a failure. A separate flag, `_m_bIsPrefabLoading`, set just before `loadAsset` and cleared when the load ends, says exactly what I want. Setting it before the call also covers a loader that answers synchronously.

A show made before any load has started keeps the present behaviour, with the callback at once. Remembering it would be tempting, but nothing guarantees that a load ever follows, and a caller waiting on the callback could then hang. The same goes for a window whose resource core is null: that path returns before the flag is set, so a show on it is never held.

The load ends in several places: the failure branches of the two `_loadUIDelegate` overloads, the missing mono branch of `_initPrefab`, and the successful tail. All of them call `_setLoadDone` today. I route them through `_finishLoad`, which clears the flag, calls `_setLoadDone` and then settles the waiting show. If there is no window at that point, settling just runs the callbacks. For a failed bundle, `cb` therefore runs once, after the load is reported done, where today it runs inside the `showWnd` call.

The order inside `_finishLoad` is deliberate. Showing before `_setLoadDone` would mean that whoever reacts to completion finds the window already active, and a show made there would no longer be the first one. Settling afterwards keeps the state at completion as it is today. It also lets that code change the outcome: a hide made there cancels the waiting show, and a show made there takes it over.

That last case is why `showWnd` merges the waiting callbacks into its own delegate once a window exists. Subclass code in `_onWndInitDone`, or a completion listener, may well call show itself. The parked callbacks then travel with that show instead of firing later against a window that is already visible, and because `_takePendingShow` clears the request as it reads it, they run only once. Combining two delegates with `+` copes with null on either side, so no extra checks are needed.

For the replay I do not go back through the virtual `showWnd`. A subclass may override it, and that override has already run when the caller asked; running it twice could repeat side effects or wrap the callback a second time. So the part that works on an existing window becomes the private `_showLoadedWnd`, used by both the public method and the settling step.

Cancelling belongs at the top of `hideWnd(Action)`, ahead of the window check, because a waiting show can exist both with and without a window. The show callbacks run first and the hide goes on as before, so a load with `showWnd(a)` then `hideWnd(b)` gives `a`, then `b`, and the window stays hidden when it arrives. Today the callbacks come in that order too; the difference is that `a` waits until the hide. Reset hides the window as well, so it should drop the request by the same route.

In `_discard` I clear the loading flag and cancel explicitly before `hideWnd` runs. Leaving it to `hideWnd` alone would depend on every override calling the base method. The flag has to go first: a released callback might call `showWnd` again, and with the flag still set that new request would be parked for a load that is already over. With it cleared, such a call gets its callback immediately.

There is one awkward re-entrant case. Code reacting to `_setLoadDone` could discard the window and start a new load, then ask for a show. Back in `_finishLoad`, settling would see that new request, find no window and throw it away. `_settlePendingShow` therefore returns while `_m_bIsPrefabLoading` is true and leaves the request to the load that owns it.

The subclasses I know of in the program, such as `WCGGGUIWndPlayerDetailsChangeHead`, override the hooks like `_onShowWnd` and `_onWndInitDone`, and those signatures do not move. What still has to be checked is whether any `_onWndInitDone` calls `hideWnd` or `resetWnd` as housekeeping, since that would now cancel a show made during the load. The `GameObject` overload also has no check against -1, so a result arriving after a discard still builds a window; that is a separate matter, and since the discard has emptied the request, such a window at least does not pop up.

Tests should pin the state as well as the callback count. Show during load followed by success must leave the object active with the callback run once and not before the load ends. Two shows during the load must run both callbacks, in order, from one show. Show then hide, show then discard, and show then a failed load must each run the callback exactly once and leave nothing visible. A show before any load has started must still call back at once.

@@ -6,7 +6,10 @@
  * object, calls _onWndInitDone and reports the load done. showWnd, hideWnd and the delayed-texture
  * methods share the _m_bIsShow flag: textures are requested only while shown and released only
  * once hidden, and hiding deactivates the object only after the hide animation has run. Discarding
- * resets the serial to -1, so a bundle result that arrives afterwards is dropped.
+ * resets the serial to -1, so a bundle result that arrives afterwards is dropped. A show asked for
+ * while the prefab is still loading is remembered together with its callback and carried out after
+ * the load is reported done; a hide, reset or discard in the meantime cancels it, and the waiting
+ * callback then runs at once.
  */
 using UnityEngine;
 using System;
@@ -50,6 +53,21 @@
         /// </summary>
         private bool _m_bIsTextureLoaded;
 
+        /// <summary>
+        /// Prefab资源当前是否正在加载
+        /// </summary>
+        private bool _m_bIsPrefabLoading;
+
+        /// <summary>
+        /// 加载过程中是否有等待执行的显示请求
+        /// </summary>
+        private bool _m_bIsShowPending;
+
+        /// <summary>
+        /// 等待执行的显示请求所对应的回调函数
+        /// </summary>
+        private Action _m_dPendingShowDelegate = null;
+
 
         #region 子类需要继承的抽象函数
 
@@ -118,6 +136,10 @@
             _m_lLoadSerialize = -1;
             _m_tParentTransform = _parent;
 
+            //初始化加载及显示请求状态
+            _m_bIsPrefabLoading = false;
+            _m_bIsShowPending = false;
+
             //初始化UIWnd
             _m_bIsTextureLoaded = false;
         }
@@ -194,6 +216,10 @@
                 return;
             }
 
+            // Set before loadAsset, because the loader may call back synchronously. From here until
+            // _finishLoad or _discard, showWnd remembers its request instead of dropping it.
+            _m_bIsPrefabLoading = true;
+
             //Load ui asset
             ALUIWndLoaderMgr.instance.loadAsset(_monoAssetPath, _monoObjName, _loadUIDelegate, null, _loadUIDelegate, _resourceCore);
         }
@@ -214,13 +240,13 @@
                 return;
             }
 
-            // A failed load still calls _setLoadDone so the load object completes; the window just
-            // stays null.
+            // A failed load still goes through _finishLoad so the load object completes and the
+            // callbacks of a remembered show are run; the window just stays null.
             if (!_isSuc)
             {
                 //文件未加载完毕
                 Debug.LogError("Load GUI Assset: " + _monoAssetPath + " res file load fail!");
-                _setLoadDone();
+                _finishLoad();
                 return;
             }
 
@@ -241,7 +267,7 @@
             {
                 //文件未加载完毕
                 Debug.LogError("Load GUI Assset: " + _monoAssetPath + " res file load fail!");
-                _setLoadDone();
+                _finishLoad();
                 return;
             }
 
@@ -252,16 +278,17 @@
 
         /// <summary>
         /// This is the shared tail of both load callbacks, and each of its paths ends in
-        /// _setLoadDone. _onWndInitDone runs before _setLoadDone, so subclass setup is finished by
+        /// _finishLoad. _onWndInitDone runs before _finishLoad, so subclass setup is finished by
         /// the time completion is reported. The window starts inactive with _m_bIsShow false, so
-        /// the first showWnd does the full activation.
+        /// the first show does the full activation, whether it was remembered during the load or
+        /// is asked for later.
         /// </summary>
         protected void _initPrefab()
         {
             if (null == _m_monoWnd)
             {
                 Debug.LogError("UI Wnd Asset: " + _monoAssetPath + " object: " + _monoObjName + " don't have Mono: " + typeof(T).ToString() + "!");
-                _setLoadDone();
+                _finishLoad();
                 return;
             }
 
@@ -285,7 +312,78 @@
 
 
             //Set Done
+            _finishLoad();
+        }
+
+        /// <summary>
+        /// [局部函数] 结束加载流程，并处理加载过程中等待的显示请求
+        /// </summary>
+        private void _finishLoad()
+        {
+            _m_bIsPrefabLoading = false;
+
+            // Completion is reported first, so whoever reacts to it still finds the window hidden
+            // and can take over or cancel the remembered show.
             _setLoadDone();
+
+            _settlePendingShow();
+        }
+
+        /// <summary>
+        /// [局部函数] 执行加载过程中等待的显示请求
+        /// </summary>
+        private void _settlePendingShow()
+        {
+            // If the completion report led to a discard and a new load, a waiting request belongs
+            // to that new load and is left for it.
+            if (!_m_bIsShowPending || _m_bIsPrefabLoading)
+            {
+                return;
+            }
+
+            Action _delegate = _takePendingShow();
+
+            //如果UIWnd不存在
+            if (null == getGameObj())
+            {
+                // The load ended without a window, so there is nothing to show, but the callers
+                // are still waiting.
+                if (null != _delegate)
+                {
+                    _delegate();
+                }
+                return;
+            }
+
+            // showWnd is not called again here: an override of it already ran when the show was
+            // asked for.
+            _showLoadedWnd(_delegate);
+        }
+
+        /// <summary>
+        /// [局部函数] 取出等待的显示请求的回调函数，并清除该请求
+        /// </summary>
+        private Action _takePendingShow()
+        {
+            // The request is cleared before any callback runs, so a callback may safely call
+            // showWnd or hideWnd and no callback can run twice.
+            Action _delegate = _m_dPendingShowDelegate;
+            _m_dPendingShowDelegate = null;
+            _m_bIsShowPending = false;
+
+            return _delegate;
+        }
+
+        /// <summary>
+        /// [局部函数] 取消等待的显示请求，其回调函数会立即触发
+        /// </summary>
+        private void _cancelPendingShow()
+        {
+            Action _delegate = _takePendingShow();
+            if (null != _delegate)
+            {
+                _delegate();
+            }
         }
 
         /// <summary>
@@ -314,14 +412,25 @@
 
         /// <summary>
         /// [接口实现] 显示当前UIWnd, 回调函数在Animation播放完毕后才触发
+        /// 如果Prefab正在加载，则在加载完成后再显示
         /// </summary>
         public virtual void showWnd(Action _delegate)
         {
             //如果UIWnd不存在
             if (null == getGameObj())
             {
-                // The callback still runs, at once, when there is no window, so callers that wait
-                // on it are not left hanging.
+                //如果正在加载，则记录显示请求
+                if (_m_bIsPrefabLoading)
+                {
+                    // Several shows during one load become a single show that runs all of their
+                    // callbacks in the order they were given.
+                    _m_bIsShowPending = true;
+                    _m_dPendingShowDelegate += _delegate;
+                    return;
+                }
+
+                // With no window and no load running, the callback still runs at once, so callers
+                // that wait on it are not left hanging.
                 if (null != _delegate)
                 {
                     _delegate();
@@ -329,6 +438,16 @@
                 return;
             }
 
+            // The window can exist before a remembered show is settled, for example while
+            // _onWndInitDone runs. This show then takes over the waiting callbacks.
+            _showLoadedWnd(_takePendingShow() + _delegate);
+        }
+
+        /// <summary>
+        /// [局部函数] 显示已经加载完成的UIWnd
+        /// </summary>
+        private void _showLoadedWnd(Action _delegate)
+        {
             //如果UIWnd已经显示了
             if (_m_bIsShow)
             {
@@ -389,13 +508,19 @@
 
         /// <summary>
         /// [接口实现] 隐藏当前UIWnd, 回调函数在Animation播放完毕后才触发
+        /// 加载过程中等待的显示请求会被取消
         /// </summary>
         public virtual void hideWnd(Action _delegate)
         {
+            // Done before the window check, because a show can be waiting both before the window
+            // exists and while its load is being completed.
+            _cancelPendingShow();
+
             //如果UIWnd不存在
             if (null == getGameObj())
             {
-                // The callback runs at once when there is no window, just as in showWnd.
+                // The callback runs at once when there is no window, even during a load: a window
+                // that has not arrived yet is already hidden.
                 if (null != _delegate)
                 {
                     _delegate();
@@ -504,6 +629,12 @@
         {
             // The serial is cleared first, so a pending bundle result is ignored from here on.
             _m_lLoadSerialize = -1;
+
+            // The loading flag is cleared before the waiting callbacks run, so a showWnd made by one
+            // of them is not remembered for a load that is over. The cancel is explicit because
+            // hideWnd can be overridden.
+            _m_bIsPrefabLoading = false;
+            _cancelPendingShow();
 
             // hideWnd sets _m_bIsShow to false and may schedule _realHideWnd for later; the
             // discardAllDelayTexture call that follows can release the textures immediately
